An interstitial that comes due while no ad is loaded yet is lost for good. The trigger fires, the readiness check fails, and nothing happens until some later trigger fires, even if the ad finishes loading a moment afterwards. On slow connections this quietly costs impressions.

A show that only lacks a loaded ad should still happen once the ad is ready, provided that is within 30 seconds of the trigger and the same time interval is still in force. A show refused for any other reason must stay refused, and an ad must never appear long after its trigger.

OnTrigger asks CanShow once, at the instant the trigger fires, and returns if the answer is no. The last thing CanShow tests is whether AdvertisementController exists and IsUnityAdsReady is true for PLACEMENT. That makes "the ad has not loaded yet" look exactly like "an ad must not be shown now", and both end in the same silent return. Nothing records that a show was due, so an ad that becomes ready one frame later is not used for that fire.

The two answers deserve different treatment. The spacing check against globalTimeInterval is a real refusal: the player saw an ad too recently, and that fire should be dropped. A missing ad is only a delay, because loading probably completes on its own after a short wait. So I want CanShow to hold only the refusals and move readiness into its own method, IsAdReady, with the expression unchanged. The conditions that come earlier in CanShow keep their place and their effect.

OnTrigger then records the fire as pending, with its type and time, and immediately calls a new TryShowPending. When everything is in order the ad is requested within the same call, as today, with the same log text. When only the ad is missing, the pending fire stays and OnUpdate tries it again. The natural spot for that is the branch where timer equals currentTimer, since this is the path taken on every update where the interval has not changed, and today it just returns.

I considered resetting or rebuilding the TriggerController so that it fires again. The comment above that branch warns that rebuilding restarts its counting, so this would shift later fires as well, and I would be leaning on behaviour of a class whose details I would have to check. Remembering a single fire here is smaller and leaves the trigger's own schedule alone.

Take a fire at 1000 with no earlier show, nothing else refusing it, and an ad that becomes ready at 1004. Under the present lines CanShow returns false at 1000, lastShowTime stays at -1, and the ready ad goes unused until another fire. Under the new lines the fire waits, the first update at 1004 requests the ad, and lastShowTime becomes 1004, so spacing is measured from the actual show. For contrast, with globalTimeInterval 60, a last show at 1000 and a fire at 1030, both versions refuse: 30 is below 60, and the new code clears the pending fire at once, so it does not linger until 1060.

Waiting needs a limit, otherwise an ad could pop up minutes after the moment that called for it. I settle on 30 seconds as a constant, because config is loaded data and I do not want to require a new setting there. In the example above, an ad that only becomes ready at 1040 is not shown, since the first update past 1030 has already discarded the fire; at exactly 1030 it would still count. A newer fire replaces the waiting one and starts the 30 seconds afresh, so at most one show is ever owed.

A pending fire is also dropped when the interval changes. It belongs to the triggers of the previous interval, and the next interval may have none at all, in which case showing an ad would contradict the config. The flag has to be cleared before the new TriggerController is constructed, in case that constructor calls back straight away. Likewise TryShowPending clears the flag before requesting the ad, so one fire can never yield two requests. Every retry passes through CanShow again, so if a refusal comes into force during the wait, the fire is dropped.

GameController creates this object with the parameterless constructor and keeps it in a static property; both remain valid, as only private members change. A test should pin down an immediate show when the ad is ready, a single delayed show when it becomes ready within the limit, no show after the limit or after an interval change, and no delayed show for a fire refused by spacing.

@@ -16,6 +16,10 @@
     public class InterstitialController
     {
         private const string PLACEMENT = "video";
+        /// <summary>
+        /// How many seconds a fire may wait for the ad to load before it is dropped.
+        /// </summary>
+        private const int PENDING_LIFETIME = 30;
 
         #region Fields
 
@@ -30,6 +34,12 @@
         /// -1 means no ad has been shown yet, so the spacing check in CanShow is skipped.
         /// </summary>
         private int lastShowTime = -1;
+        /// <summary>
+        /// True while a fire waits for the ad to load; pendingType and pendingSince describe that fire.
+        /// </summary>
+        private bool hasPendingShow;
+        private ForcePointTriggerType pendingType;
+        private int pendingSince;
 
         #endregion
 
@@ -52,9 +62,14 @@
             // The same interval as the last frame keeps its running TriggerController; rebuilding
             // it every frame would restart its counting.
             if (timer == currentTimer)
+            {
+                TryShowPending();
                 return;
+            }
 
             currentTimer = timer;
+            // A waiting fire belongs to the previous interval and must not leak into the new one.
+            hasPendingShow = false;
             if (trigger != null)
             {
                 trigger.Clear();
@@ -66,11 +81,30 @@
 
         private void OnTrigger(int index, ForcePointTriggerType type)
         {
-            if (!CanShow())
+            hasPendingShow = true;
+            pendingType = type;
+            pendingSince = GameController.CurrentUnixTime;
+            TryShowPending();
+        }
+
+        private void TryShowPending()
+        {
+            if (!hasPendingShow)
                 return;
 
+            if (!CanShow() || GameController.CurrentUnixTime - pendingSince > PENDING_LIFETIME)
+            {
+                hasPendingShow = false;
+                return;
+            }
+
+            // Only the ad itself is missing, so the fire is kept for the next update.
+            if (!IsAdReady())
+                return;
+
+            hasPendingShow = false;
             lastShowTime = GameController.CurrentUnixTime;
-            Debug.Log("Show interstitial on " + type);
+            Debug.Log("Show interstitial on " + pendingType);
             GameController.AdvertisementController.UnityAdsShowAd(PLACEMENT);
         }
 
@@ -88,6 +122,11 @@
             if (lastShowTime >= 0 && GameController.CurrentUnixTime - lastShowTime < config.globalTimeInterval)
                 return false;
 
+            return true;
+        }
+
+        private bool IsAdReady()
+        {
             return GameController.AdvertisementController != null && GameController.AdvertisementController.IsUnityAdsReady(PLACEMENT);
         }
 
